The load description can only be read one row at a time. Calling GetValues with a set of row IDs returns null, so anything that reads the column in bulk gets no text, although GetValue works for the same rows. We want that call to return the description of every requested row, keyed by row ID, with exactly the text GetValue gives. All texts in one result must belong to the same current element, even if the selection moves meanwhile. GetValues without IDs, or with a null collection, keeps returning null, and single-row text stays as it is.

The description field answers the same question through two doors, and only one of them works. GetValue looks at the load definition type of a row and builds a text for hydrograph, pattern and unit load rows. GetValues with an HmIDCollection simply returns null, whatever IDs it is given. The parameterless GetValues also returns null, with a remark that there are no IDs for the description.

That remark explains the parameterless call well enough, but it does not explain the other one. When the caller passes the row IDs, everything GetValue needs is at hand, so null is not a fact about the data, only work that was never done. A caller reading columns in bulk has to know that this column is special and fall back to a loop of its own, or show nothing. The table editor model for sanitary loads builds this field, so the description is one column among others there.

The smallest answer is a loop inside GetValues that calls GetValue for each ID. It gives texts, but it carries over a weakness that hardly matters for one row and does matter for many. GetHydrographCurveCount calls ElementID() twice per row, once to choose the count field and once to read the count, and each call goes to the delegate afresh. Over a bulk read, two hydrograph rows in one result could then describe two different elements if the delegate's answer moves in between.

So I want a small object that lives for exactly one read and remembers the element ID the first time it is needed. GetValue makes one for its single row, and the bulk call makes one for all its rows. The composing code takes it as a parameter and does not care which door was used. That also makes equal texts a property of the structure: there is one method that composes a row, and both calls go through it.

The element ID has to stay lazy. Today a pattern row or a unit load row never asks the delegate for anything, because only the hydrograph case reaches ElementID(). If the per-read object asked in its constructor, reading a unit load row would suddenly depend on a current element being available. With a flag beside the stored ID, the delegate is asked at the first hydrograph row and not at all when there is none.

Since that object exists anyway, it is the natural home for the other lookups that repeat across rows. Each row resolves fields by name, such as LoadDefinition and SanitaryPatternLoadType_PatternID, and several rows may well share one pattern or one unit sanitary load. Holding the resolved fields and the two kinds of text for the length of one call keeps the bulk read from repeating them. I do not hold curve counts, because the hydrograph index comes from the row itself and is probably different for each one.

I considered keeping these lookups on the field itself, and that would be wrong. A user can probably rename a pattern or edit a unit load while the table is open, and a field that remembers labels between calls would show stale text with no signal to drop it. Nothing in the per-read object outlives the call, so the next read sees the new label, as it does now.

Take IDs 4 and 9. Row 4 is a unit load row whose UnitSanitaryLoadId value is null, and row 9 is a hydrograph row with index 1 whose count for the current element, say 40, is 2. Under the present lines GetValue(4) gives the localized noneselected text and GetValue(9) gives the CurveCount text followed by ": 2", while GetValues for both IDs gives null. Afterwards GetValues gives a dictionary with two entries, key 4 holding the noneselected text and key 9 holding the CurveCount text followed by ": 2". The single reads give what they gave before.

A second example shows the element question. Rows 9 and 10 are both hydrograph rows, and the delegate answers 40 at first and 41 from its second call on. A plain loop over GetValue would choose the count field of row 9 for element 40, then read it for element 41, and describe row 10 entirely for 41. With one remembered ID, both rows are chosen and read for 40, and the next read starts from 41. This tightens GetValue too, since its two steps can no longer disagree about the element.

The edges of the bulk call are simple. A null collection returns null today, so I keep that instead of letting the loop fail. An empty collection gives an empty dictionary. If an ID occurs twice, assigning through the indexer leaves one entry, whereas Add would throw. A definition type outside the three cases yields an empty string, so such a row still has its key and the caller can tell it from a row nobody asked for.

One detail in the unit load case deserves care. The present code uses += on an empty string, and the comment calls that the same as a plain assignment. It differs in one case: if the label is null, += leaves an empty string where assignment would leave null. I keep the += while the switch moves into the shared method, and I correct the comment to say why it is there.

Errors stay as they are in kind. The unboxing of the LoadDefinition value still throws when the field returns null, and in a bulk read that exception ends the whole call. I prefer that to silently leaving the row out, because a missing key would look like a row that does not exist, and a loop over GetValue would stop at the same row anyway. The one thing to check is whether any existing caller takes a null result as its cue to read row by row; it should be served equally well by the dictionary, since the texts are the same.

The parameterless call stays null on purpose. The field has no list of rows of its own, and guessing one from another field would rest on behaviour I would first have to confirm. Its remark becomes a proper summary telling callers to pass the IDs. The file header and the note on the delegate both describe the old behaviour, so they have to change as well. I use a Hashtable because the method promises an IDictionary and System.Collections is enough for it; it gives no row order, which a lookup by ID does not need.

A test should build the field with stub managers and a counting delegate. It should pin that every bulk entry equals GetValue for the same ID across the three load types and one unknown type, that the delegate is asked once for several hydrograph rows and never for a read without any, and that a delegate that changes its answer does not split one result. It should also cover the null, empty and repeated ID cases, and that a label changed between two bulk reads shows in the second.

@@ -3,8 +3,9 @@
  * definition type. GetValue reads the type and the per-type values through named fields of the
  * collection field list manager. It resolves IDs to labels through two element managers, one for
  * unit sanitary loads and one for patterns. Hydrograph rows show a curve count taken from the
- * sanitary loads collection field for the current element. The bulk GetValues calls return null,
- * so only per-row reads produce text.
+ * sanitary loads collection field for the current element. GetValues with row IDs returns the same
+ * texts keyed by row ID, all of them for one element. GetValues without IDs returns null, because
+ * this field does not know which rows exist.
  */
 using System.Collections;
 using Syrofen.Support.Support;
@@ -33,8 +34,8 @@
     private IModelingElementManager m_PatternLoadManager;
 
     /// <summary>
-    /// Called on each use, so hydrograph counts follow whatever element the delegate currently
-    /// returns.
+    /// Called at most once per read, single or bulk, so all hydrograph counts of one read belong to
+    /// the same element. The next read follows whatever element the delegate returns then.
     /// </summary>
     private ElementIDDelegate m_elementID;
 
@@ -62,113 +63,137 @@
     /// </summary>
     public object GetValue(int id)
     {
+      return DescribeRow(id, new DescriptionPass(this));
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Always null: the field does not know which rows exist, so callers have to pass their IDs.
+    /// </summary>
+    public IDictionary GetValues()
+    {
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the text GetValue gives for each requested row, keyed by row ID. A repeated ID has
+    /// one entry, and a null collection gives null.
+    /// </summary>
+    public IDictionary GetValues(HmIDCollection ids)
+    {
+      if (ids == null) return null;
+
+      DescriptionPass pass = new DescriptionPass(this);
+      IDictionary descriptions = new Hashtable();
+
+      foreach (int id in ids)
+      {
+        descriptions[id] = DescribeRow(id, pass);
+      }
+      return descriptions;
+    }
+
+    #region IField Members
+
+
+    public int Id
+    {
+      get { return 0; }
+    }
+
+    public string Name
+    {
+      get
+      {
+        return "LoadDescription";
+      }
+    }
+
+    public string Label
+    {
+
+      get
+      {
+        return TextManager.Current["LoadDescription"];
+      }
+
+      set { /* Do nothing. */ }
+
+    }
+
+    public string Notes
+    {
+      get { return string.Empty; }
+      set { /* Do nothing. */ }
+    }
+
+    public string Category
+    {
+      get { return string.Empty; }
+      set { /* Do nothing. */ }
+    }
+
+    public FieldDataType FieldDataType
+    {
+      get { return FieldDataType.Text; }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Unboxing throws if the LoadDefinition field returns null or a value that is not this enum or
+    /// its underlying integer type.
+    /// </summary>
+    private LoadDefinitionEnum GetLoadDefinitionType(int id, DescriptionPass pass)
+    {
+      IField fieldLoadDefinition = pass.Field("LoadDefinition");
+      return (LoadDefinitionEnum)fieldLoadDefinition.GetValue(id);
+    }
+
+    /// <summary>
+    /// Composes the text of one row. Single and bulk reads both come through here, so they cannot
+    /// give different texts for the same row.
+    /// </summary>
+    private string DescribeRow(int id, DescriptionPass pass)
+    {
       string result = string.Empty;
 
-      LoadDefinitionEnum loadedDefinitionType = GetLoadDefinitionType(id);
-
-      switch (loadedDefinitionType)
+      switch (GetLoadDefinitionType(id, pass))
       {
         case LoadDefinitionEnum.SanitaryHydrographType:
 
-          result = TextManager.Current["CurveCount"] + ": " + GetHydrographCurveCount(id);
+          result = TextManager.Current["CurveCount"] + ": " + GetHydrographCurveCount(id, pass);
 
           break;
         case LoadDefinitionEnum.SanitaryPatternLoadType:
 
-          int patternID = GetPatternLoadId(id);
-
-          result = (patternID < 0) ? TextManager.Current["FixedLoadPattern"] : GetPatternLoad(patternID);
+          int patternID = GetPatternLoadId(id, pass);
+
+          result = (patternID < 0) ? TextManager.Current["FixedLoadPattern"] : pass.PatternLoad(patternID);
 
           break;
         case LoadDefinitionEnum.SanitaryUnitLoadType:
 
-          int loadingUnitID = GetUnitSanitaryLoadId(id);
-
-            // Because result starts empty, += here yields the same text as a plain assignment.
-            result+= (loadingUnitID < 0) ? TextManager.Current["noneselected"] : GetUnitSanitaryLoad(loadingUnitID);
+          int loadingUnitID = GetUnitSanitaryLoadId(id, pass);
+
+          // With += a null label leaves the text empty instead of null.
+          result += (loadingUnitID < 0) ? TextManager.Current["noneselected"] : pass.UnitSanitaryLoad(loadingUnitID);
 
           break;
       }
       return result;
     }
 
-    #endregion
-
-    public IDictionary GetValues()
-    {
-      //there are no ids for description
-      return null;
-    }
-    public IDictionary GetValues(HmIDCollection ids)
-    {
-      return null;
-    }
-    #region IField Members
-
-
-    public int Id
-    {
-      get { return 0; }
-    }
-
-    public string Name
-    {
-      get
-      {
-        return "LoadDescription";
-      }
-    }
-
-    public string Label
-    {
-
-      get
-      {
-        return TextManager.Current["LoadDescription"];
-      }
-
-      set { /* Do nothing. */ }
-
-    }
-
-    public string Notes
-    {
-      get { return string.Empty; }
-      set { /* Do nothing. */ }
-    }
-
-    public string Category
-    {
-      get { return string.Empty; }
-      set { /* Do nothing. */ }
-    }
-
-    public FieldDataType FieldDataType
-    {
-      get { return FieldDataType.Text; }
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Unboxing throws if the LoadDefinition field returns null or a value that is not this enum or
-    /// its underlying integer type.
-    /// </summary>
-    private LoadDefinitionEnum GetLoadDefinitionType(int id)
-    {
-      IField fieldLoadDefinition = CollectionFieldListManager.Field("LoadDefinition");
-      return (LoadDefinitionEnum)fieldLoadDefinition.GetValue(id);
-    }
-
-    private string GetHydrographCurveCount(int id)
+    private string GetHydrographCurveCount(int id, DescriptionPass pass)
     {
       // The row's hydrograph index chooses the count field; the count itself is then read by
-      // element ID rather than by row ID.
-      IField fieldHydrographIndex = CollectionFieldListManager.Field("SanitaryHydrographType_HydrographIndex");
+      // element ID rather than by row ID. Both steps use the one element ID of the pass.
+      IField fieldHydrographIndex = pass.Field("SanitaryHydrographType_HydrographIndex");
       int sanitaryHydrographIndex = (int)fieldHydrographIndex.GetValue(id);
 
-      IField fieldCurveCount = SanitaryLoadsCollectionFIeld.GetHydrographCountFieldFor(ElementID(), sanitaryHydrographIndex);
-      return fieldCurveCount.GetValue(ElementID()).ToString();
+      IField fieldCurveCount = SanitaryLoadsCollectionFIeld.GetHydrographCountFieldFor(pass.ElementID, sanitaryHydrographIndex);
+      return fieldCurveCount.GetValue(pass.ElementID).ToString();
     }
 
     private string GetLoadingUnitNumber(int id)
@@ -176,10 +201,10 @@
       return CollectionFieldListManager.Field("SanitaryUnitLoadType_LoadingUnitNumber").GetValue(id).ToString();
     }
 
-    private int GetUnitSanitaryLoadId(int id)
-    {
-      // Null or non-int values become -1, which GetValue shows as the noneselected text.
-      object fieldValue = CollectionFieldListManager.Field("SanitaryUnitLoadType_UnitSanitaryLoadId").GetValue(id);
+    private int GetUnitSanitaryLoadId(int id, DescriptionPass pass)
+    {
+      // Null or non-int values become -1, which DescribeRow shows as the noneselected text.
+      object fieldValue = pass.Field("SanitaryUnitLoadType_UnitSanitaryLoadId").GetValue(id);
       if ((fieldValue == null) || !(fieldValue is int)) return -1;
       return (int)fieldValue;
     }
@@ -195,10 +220,9 @@
       return CollectionFieldListManager.Field("SanitaryPatternLoadType_SanitaryBaseFlow").GetValue(id).ToString();
     }
 
-    private int GetPatternLoadId(int id)
-    {
-
-      object fieldValue = CollectionFieldListManager.Field("SanitaryPatternLoadType_PatternID").GetValue(id);
+    private int GetPatternLoadId(int id, DescriptionPass pass)
+    {
+      object fieldValue = pass.Field("SanitaryPatternLoadType_PatternID").GetValue(id);
       if ((fieldValue == null) || !(fieldValue is int)) return -1;
       return (int)fieldValue;
     }
@@ -209,6 +233,10 @@
       return patternLoadId + ":  " + PatternLoadManager.Element(patternLoadId).Label;
     }
 
+    /// <summary>
+    /// Asks the delegate afresh. Row texts take the element ID from their DescriptionPass instead,
+    /// so that it cannot change within one read.
+    /// </summary>
     private int ElementID()
     {
       return m_elementID();
@@ -234,6 +262,74 @@
     private IModelingElementManager PatternLoadManager
     {
       get { return m_PatternLoadManager; }
+    }
+
+    #endregion
+
+    #region DescriptionPass
+
+    /// <summary>
+    /// Holds what one read has looked up so far. GetValue uses a pass for its single row, the bulk
+    /// read one pass for all its rows. No pass outlives its call, so a label changed afterwards
+    /// shows in the next read.
+    /// </summary>
+    private class DescriptionPass
+    {
+      private readonly SanitaryLoadsCollectionDescriptionField m_owner;
+      private readonly Hashtable m_fields = new Hashtable();
+      private readonly Hashtable m_unitSanitaryLoads = new Hashtable();
+      private readonly Hashtable m_patternLoads = new Hashtable();
+
+      private bool m_isElementKnown;
+      private int m_currentElementID;
+
+      public DescriptionPass(SanitaryLoadsCollectionDescriptionField owner)
+      {
+        m_owner = owner;
+      }
+
+      /// <summary>
+      /// Asked for at the first hydrograph row only; reads without such rows need no element.
+      /// </summary>
+      public int ElementID
+      {
+        get
+        {
+          if (!m_isElementKnown)
+          {
+            m_currentElementID = m_owner.ElementID();
+            m_isElementKnown = true;
+          }
+          return m_currentElementID;
+        }
+      }
+
+      public IField Field(string name)
+      {
+        if (!m_fields.Contains(name))
+        {
+          m_fields[name] = m_owner.CollectionFieldListManager.Field(name);
+        }
+        return (IField)m_fields[name];
+      }
+
+      public string UnitSanitaryLoad(int unitSanitaryLoadId)
+      {
+        if (!m_unitSanitaryLoads.Contains(unitSanitaryLoadId))
+        {
+          m_unitSanitaryLoads[unitSanitaryLoadId] = m_owner.GetUnitSanitaryLoad(unitSanitaryLoadId);
+        }
+        return (string)m_unitSanitaryLoads[unitSanitaryLoadId];
+      }
+
+      public string PatternLoad(int patternLoadId)
+      {
+        if (!m_patternLoads.Contains(patternLoadId))
+        {
+          m_patternLoads[patternLoadId] = m_owner.GetPatternLoad(patternLoadId);
+        }
+        return (string)m_patternLoads[patternLoadId];
+      }
     }
 
     #endregion
